Bed plane estimates can't be relied on to keep a consistent normal direction. The plane estimator returns whatever normal the native fit writes back, and nothing on the managed side says which way it faces. A plane flipped relative to the lead screw describes the same surface but reverses any signed distance or height measured from the bed. Callers need a way to ask for a normal that always points the same way as the lead screw normal they already pass in. Existing callers, who don't ask for it, must get exactly the results they get today.

Today `Estimate` packs the board points into a float buffer and allocates two three-float output buffers. It hands everything to the native `EstimateBedPlane`, reads the origin and normal back, releases the three buffers and builds a `Plane` from the two vectors. The lead screw normal goes to the native side as three loose floats. The managed code never looks at it again, and it never checks the sign of the normal that comes back.

A plane is the same set of points whichever way its normal faces. Anything downstream that takes a signed distance to the bed, or decides whether a point is above or below it, depends on that sign. Nothing in these lines promises that the native fit orients its normal along the lead screw. Two captures of the same bed could therefore yield normals of opposite sign, and each consumer would have to re-derive the orientation itself.

The caller already supplies the reference direction, `leadScrewNormal`, so the fix belongs here rather than in every consumer. I want an opt-in flag on `Estimate`, `orientNormalToLeadScrew`, defaulting to false. When it is set, the returned normal is flipped if it points against the lead screw normal. A trailing optional parameter keeps every current call compiling with the same meaning. When the flag is off, the vector handed to `Plane` is byte-for-byte what the native code wrote.

I could instead always orient the normal, with no flag. That would silently change results for callers who may already compensate for the native sign, and I don't want to alter existing outputs. I could also pass the orientation request into the native function, but its signature is a fixed interop contract with the DLL, so I leave it untouched. The check is cheap and purely managed, so it fits in a small private helper, `OrientAlongLeadScrew`. It takes `Vector3.Dot` of the two vectors and negates the bed normal when the dot product is negative.

Only the sign of the dot product matters, so neither vector needs to be unit length, and I do not normalise anything. The magnitude of the native normal stays as it was. Normalising would be a second, separate behavioural change that nobody asked for.

There are two edge cases. If the bed normal is exactly perpendicular to the lead screw, the dot product is 0. The comparison is strictly less than zero, so the normal is left alone, which is the only sensible choice when there is no preferred side. If a caller passes a zero lead screw vector, the dot product is also 0 and nothing flips. The flag then degrades to the old behaviour rather than throwing, which seems right: the native call already received that same vector and did whatever it does with it.

Here are two examples with a lead screw normal of (0, 0, 1). If the native side returns (0, 0, -1), the current code gives a plane with normal (0, 0, -1). The new code gives the same without the flag and (0, 0, 1) with it, because the dot product is -1. If the native side returns (0, 0.1, 0.99), the dot product is 0.99, so both old and new code return (0, 0.1, 0.99) whatever the flag says. The origin is never touched in either case, since flipping the normal does not move the plane.

Beyond the signature and the helper, a few things need updating. The doc comment on `Estimate` has to describe the new parameter. The comment saying the lead screw normal is passed to the native code as three floats should note that it is now also used on the managed side. The orientation step goes after the buffers are released and before the `Plane` is built, so the release order and the early argument check stay as they are. I am not adding a new exception for a zero lead screw vector. That would need a new message in the string lookup, and the degrade-to-unchanged behaviour covers it.

A test should pin down a few cases. With the flag off, the returned normal equals the raw native normal, including when it points against the lead screw. With the flag on, an opposing normal comes back negated with the same magnitude. An already-aligned normal is returned unchanged. A perpendicular normal, or a zero lead screw vector, leaves the normal as the native side produced it. The origin must be identical in all of these cases.

@@ -21,10 +21,30 @@
 
 
         // Summary:
+        //     Flips the estimated bed normal when it points against the lead screw normal, so that
+        //     every estimate shares the same orientation. Only the sign of the dot product is used,
+        //     so neither vector has to be unit length. A perpendicular or zero lead screw normal
+        //     gives a dot product of zero and leaves the bed normal as it is.
+        private static Vector3 OrientAlongLeadScrew(Vector3 bedNormal, Vector3 leadScrewNormal)
+        {
+            if (Vector3.Dot(bedNormal, leadScrewNormal) < 0.0f)
+            {
+                return -bedNormal;
+            }
+
+            return bedNormal;
+        }
+
+
+        // Summary:
         //     Given the location of board points (measured by a scanner), and properties about the
-        //     calibration board, estimate the bed plane of a scanner
+        //     calibration board, estimate the bed plane of a scanner.
+        //     When orientNormalToLeadScrew is true, the normal of the returned plane is flipped if
+        //     needed so that it points the same way as leadScrewNormal. When it is false, the normal
+        //     is returned exactly as the native estimation produced it.
         public static Plane Estimate(List<CvPoint3D32f> points, int numBoards, int rows, int cols,
-            float distBottomBoardRowToBed, Vector3 leadScrewNormal, float headHeightAtCapture)
+            float distBottomBoardRowToBed, Vector3 leadScrewNormal, float headHeightAtCapture,
+            bool orientNormalToLeadScrew = false)
         {
             // The native code reads exactly numBoards*rows*cols points, so a mismatched list would
             // make it read past the buffer.
@@ -63,6 +83,8 @@
             bedNormal.Allocate(3);
 
             // The lead screw normal is passed as three separate floats rather than as a pointer.
+            // It is also used below, on the managed side, when the caller asks for the result to be
+            // oriented along it.
             EstimateBedPlane(mem.Handle, numBoards, rows, cols, distBottomBoardRowToBed, leadScrewNormal.X,
             leadScrewNormal.Y, leadScrewNormal.Z, headHeightAtCapture, bedOrigin.Handle, bedNormal.Handle);
 
@@ -79,6 +101,13 @@
                 bedOrigin.Release();
                 bedNormal.Release();
 
+                // Only the sign of the normal changes, and only on request, so callers that do not
+                // ask for it keep getting the native result unchanged. The origin is never moved.
+                if (orientNormalToLeadScrew)
+                {
+                    bedNormalVector = OrientAlongLeadScrew(bedNormalVector, leadScrewNormal);
+                }
+
                 return new Plane(bedOriginVector, bedNormalVector);
             }
 
